When one column of the statistics never varies, its covariance with any other column comes out as NaN, and that spreads to difference fluctuations, eigenvalues and fitted lines, although the correct covariance is simply zero. The distance-minimising line also fails for uncorrelated data that spreads more in X, and eigenvalues can turn NaN through rounding when both spreads are almost equal. These cases should give proper numbers: zero covariance, a slope of 0 for horizontal data, an infinite slope for vertical data. Undefined correlations should stay undefined, and other results should change by no more than rounding.

The trouble starts in Covariance. It rebuilds the cross-product sum as the correlation times the square root of the product of the two fluctuations. That works as long as the correlation is a number. For a flat column, UpdateImpl divides execF.xy by a root that is zero, and with floating-point T the stored entry becomes NaN. Covariance then multiplies NaN by zero and returns NaN, although a column with no deviations has a cross-product sum of exactly zero.

That NaN travels. DifferenceFluctuation subtracts twice the covariance from the sum of the two fluctuations, so a column compared with a constant one has no usable result. SingleRegressionY divides the covariance by the fluctuation of column 0, so horizontal data gets a NaN slope where least squares has the plain answer 0. GetEigenvalues squares the covariance inside its root and loses both outputs.

Take the rows (1,5), (2,5) and (3,5) with weight 1. The means are 2 and 5, Sxx is 2, Syy is 0 and the cross sum is 0. Today r is 0/0, the covariance is NaN, the Y-on-X slope is NaN and both eigenvalues are NaN. With the covariance taken as zero, the slope is 0/2 = 0, the difference fluctuation is 2 + 0 − 0 = 2, and the eigenvalues are 1 ± 1, that is 2 and 0.

One option is to store 0 as the correlation of a flat column in UpdateImpl. I decide against it. A correlation with a constant does not exist, and 0 would claim that the columns are known to be uncorrelated. It would also change what CorrelationCoefficient returns to callers that may check for an invalid value. The covariance is the quantity that is well defined here, so the special case belongs there, and the stored entry stays as it is, with a comment saying why.

In Covariance I compute the root first and test that value against f.x0, rather than testing each fluctuation separately. The difference shows when one column is flat and the other already holds NaN or infinity: zero times either of those is NaN, the test does not match under the usual comparison, and the bad input still surfaces. Testing each fluctuation for zero would hide it behind a clean 0.

The same test also catches two tiny fluctuations whose product underflows to zero, for example 1e-200 each. There UpdateImpl divides by a zero root as well, and the result today is infinity or NaN times zero. Returning zero is within any sensible tolerance of a cross sum that small. When the root is not zero, the product is the same correlation times the same root as before, so ordinary covariances do not move.

The distance-minimising line has a second problem that a zero covariance alone does not cure. Its slope uses q, the halved difference of the fluctuations divided by the covariance, and then adds a signed √(q² + 1). With a covariance of zero and more spread in X, q is negative infinity, the root is positive infinity, and their sum is NaN. No flat column is needed for this; uncorrelated data is enough.

The points (2,0), (−2,0), (0,1) and (0,−1) show it. Sxx is 8, Syy is 2 and the cross sum is 0, so r is an honest 0 and the covariance is 0. Today q is −6/0/2, the sum is infinity minus infinity, and the slope is NaN, while the long axis plainly lies along X. I want 0 here, and the formula has to deliver it without dividing by the covariance.

With h = (Syy − Sxx)/2 and root = √(h² + Sxy²), the slope of the larger eigenvector can be written as (h + root)/Sxy or as Sxy/(root − h). Both are the number the present formula aims at. When h is zero or negative, root − h adds two non-negative terms and is safe, so I use the second form; for the four points it is 0/(3 + 3) = 0. When h is positive, I use the first form, whose numerator is again a sum without cancellation. For Sxx = 4, Syy = 2 and Sxy = 1 the result is 1/(√2 + 1) ≈ 0.414, which matches the value in the present comment.

A side benefit is accuracy for weakly correlated data. When q is a large negative number, the present sum subtracts nearly equal quantities and can collapse to 0, while the quotient keeps its digits. That difference is the removal of a rounding error, so I accept it. The sign test on r disappears, because the covariance in the quotient already carries the sign.

GetEigenvalues has a related weakness in its radicand, m² + Sxy² − Sxx·Syy. Mathematically it is never negative, but in rounded arithmetic it can be. With Sxx = 1, Syy the next double above 1 and no covariance, m rounds to 1, the radicand is a tiny negative number and the square root is NaN. Writing it as h² + Sxy² gives the same quantity as a sum of squares, which cannot fall below zero. Since the slope needs the same h and root, both get them from two small private members, so the line and the eigenvalues cannot drift apart.

Some cases remain without an answer, and I leave them so. If both columns are flat, or if the spreads are equal and the covariance is zero, no direction is preferred; the quotient is 0/0 and the slope stays NaN. A flat X leaves SingleRegressionY at 0/0 too. SingleRegressionX changes from NaN to infinity for a flat X, since it divides a positive Syy by zero; that is a vertical line. Any intercept taken from an infinite slope is probably of no use, and callers that print it should be checked. For a T whose division by zero throws, UpdateImpl probably fails before any of this matters, and I do not address that.

Outside these members, the core memento fills its table from DifferenceFluctuationDictionary, and the stored memento calls the base DifferenceFluctuation. Pairs with a flat column should therefore carry valid values there as well, which is probably what those snapshots want; it deserves a check. MultipleRegression reads CorrelationCoefficient for its own purposes, and that value is not altered by this work.

Tests should pin the three-row example: covariance 0, difference fluctuation 2, slope 0 for both the Y-error and the distance fits, eigenvalues 2 and 0, and a correlation that is still NaN. The four-point example should give a distance slope of 0, and the same points with X and Y swapped should give positive infinity. The 4, 2, 1 case should stay at about 0.414 with eigenvalues near 4.41 and 1.59. A column of repeated 0.1 is a poor fixture, because its mean may round and leave a tiny nonzero fluctuation; whole numbers make the flat case exact.

@@ -106,6 +106,9 @@
 		/// <param name="indexI">列1インデックス</param>
 		/// <param name="indexJ">列2インデックス</param>
 		/// <returns>列1インデックスと列2インデックスの母集団の差変動。</returns>
+		/// <remarks>
+		/// 片方の列の変動が0の場合は共分散が0になるため、差変動は2列の変動の和になります。
+		/// </remarks>
 		public virtual T DifferenceFluctuation( int indexI, int indexJ )
 			=> f.sub( f.@add( Fluctuation( indexI ), Fluctuation( indexJ ) ), f.mul( tFromInteger( 2 ), Covariance( indexI, indexJ ) ) );
 		#endregion
@@ -221,7 +224,16 @@
 			// Rebuilds the cross-product sum as r·√(Si·Sj) from the stored correlation. It stays
 			// on the same scale as the fluctuations and is not divided by the weight: with Si = 4,
 			// Sj = 9 and r = 0.5 it gives 3.
-			T ret = f.mul( CorrelationCoefficient( indexI, indexJ ), f.sqrt( f.mul( Fluctuation( indexI ), Fluctuation( indexJ ) ) ) );
+			T scale = f.sqrt( f.mul( Fluctuation( indexI ), Fluctuation( indexJ ) ) );
+
+			// A flat column has no deviations, so its cross-product sum is exactly zero, while its
+			// stored correlation is undefined (0/0) and must not be multiplied in. The product is
+			// tested instead of each fluctuation, so an invalid fluctuation in the other column
+			// still reaches the result.
+			if( f.Compare( scale, f.x0 ) == 0 )
+				return f.x0;
+
+			T ret = f.mul( CorrelationCoefficient( indexI, indexJ ), scale );
 			return ret;
 		}
 
@@ -695,6 +707,8 @@
 			correlation[0, 0] = correlation[1, 1] = tFromInteger( 1 );
 			// Off-diagonal r = Sxy/√(Sxx·Syy). For the rows (1,2) and (3,6), Sxx = 2, Syy = 8 and
 			// Sxy = 4, so r = 4/√16 = 1.
+			// When a column is flat the root is zero and r is 0/0. No correlation exists in that
+			// case, so the entry is deliberately left undefined; Covariance does not use it then.
 			correlation[1, 0] = correlation[0, 1] = f.div( execF.xy, f.sqrt( f.mul( execF.x, execF.y ) ) );
 
 			return true;
@@ -752,15 +766,28 @@
 		private T SxxSyy2()
 			=> f.div( f.@add( Fluctuation( 0 ), Fluctuation( 1 ) ), f.p2 );
 		/// <summary>
-		/// Eigenvalues of the matrix [[Sxx, Sxy], [Sxy, Syy]], computed as m ± √(m² + Sxy² −
-		/// Sxx·Syy) with m = (Sxx + Syy)/2. For Sxx = 4, Syy = 2 and Sxy = 1, m = 3 and the root is
-		/// √2, giving about 4.41 and 1.59.
+		/// Half the gap between the two fluctuations, (Syy − Sxx)/2. It is positive when Y spreads
+		/// more than X.
+		/// </summary>
+		private T SyySxx2()
+			=> f.div( f.sub( Fluctuation( 1 ), Fluctuation( 0 ) ), f.p2 );
+		/// <summary>
+		/// Half the distance between the two eigenvalues, √(h² + Sxy²) with h = (Syy − Sxx)/2.
+		/// This equals √(m² + Sxy² − Sxx·Syy) with m = (Sxx + Syy)/2, but a sum of squares cannot
+		/// be rounded below zero when Sxx and Syy are almost equal.
+		/// </summary>
+		private T EigenvalueRoot()
+			=> f.sqrt( f.@add( f.mul2( SyySxx2() ), f.mul2( Covariance ) ) );
+		/// <summary>
+		/// Eigenvalues of the matrix [[Sxx, Sxy], [Sxy, Syy]], computed as m ± √(h² + Sxy²) with
+		/// m = (Sxx + Syy)/2 and h = (Syy − Sxx)/2. For Sxx = 4, Syy = 2 and Sxy = 1, m = 3 and
+		/// the root is √2, giving about 4.41 and 1.59. With a flat column the eigenvalues are the
+		/// other column's fluctuation and zero.
 		/// </summary>
 		public void GetEigenvalues( out T grate, out T less )
 		{
 			var SxxSyy2 = this.SxxSyy2();
-			var root = f.sqrt( f.sub( f.@add( f.mul2( SxxSyy2 ), f.mul2( Covariance ) ),
-				f.mul( Fluctuation( 0 ), Fluctuation( 1 ) ) ) );
+			var root = EigenvalueRoot();
 			grate = f.@add( SxxSyy2, root );
 			less = f.sub( SxxSyy2, root );
 		}
@@ -815,7 +842,9 @@
 			{
 				public SingleRegressionX( StatisticalValues2D<T> owner ) : base( owner ) { }
 				/// <summary>
-				/// Regression of X on Y expressed as a slope of Y against X: Syy/Sxy.
+				/// Regression of X on Y expressed as a slope of Y against X: Syy/Sxy. A flat X
+				/// makes Sxy zero, which gives the infinite slope of a vertical line; a flat Y
+				/// leaves 0/0, which stays undefined.
 				/// </summary>
 				public sealed override T CoefficientParameter
 					=> _owner.f.div( _owner.Fluctuation( 1 ), _owner.Covariance );
@@ -824,7 +853,9 @@
 			{
 				public SingleRegressionY( StatisticalValues2D<T> owner ) : base( owner ) { }
 				/// <summary>
-				/// Ordinary least-squares slope Sxy/Sxx. For Sxx = 2 and Sxy = 4 it gives 2.
+				/// Ordinary least-squares slope Sxy/Sxx. For Sxx = 2 and Sxy = 4 it gives 2. A flat
+				/// Y makes Sxy zero and the line horizontal; a flat X leaves 0/0, which stays
+				/// undefined.
 				/// </summary>
 				public sealed override T CoefficientParameter
 					=> _owner.f.div( _owner.Covariance, _owner.Fluctuation( 0 ) );
@@ -836,14 +867,24 @@
 				{
 					get {
 						var f = _owner.f;
-						// q = (Syy − Sxx)/(2·Sxy). The slope is q ± √(q² + 1), taking the sign of
-						// r. For Sxx = 4, Syy = 2 and Sxy = 1, q = −1 and the slope is −1 + √2 ≈
-						// 0.414, the direction of the larger eigenvalue.
-						T squared = f.div( _owner.f.div( f.sub( _owner.Fluctuation( 1 ), _owner.Fluctuation( 0 ) ), _owner.Covariance ), f.p2 );
-						T grate = f.@add(
-							f.mul( ( f.Compare( _owner.CorrelationCoefficient, f.x0 ) >= 0 ) ? f.p1: f.n1, f.sqrt( f.@add( f.mul2( squared ), f.p1 ) ) ),
-							squared );
-						return grate;
+						// With h = (Syy − Sxx)/2 and root = √(h² + Sxy²), the direction of the
+						// larger eigenvalue has the slope (h + root)/Sxy, which is the same number
+						// as Sxy/(root − h). The sign of h picks the form that never subtracts
+						// two nearly equal values.
+						T half = _owner.SyySxx2();
+						T root = _owner.EigenvalueRoot();
+						T covariance = _owner.Covariance;
+
+						// X spreads at least as much as Y. For Sxx = 4, Syy = 2 and Sxy = 1, h = −1
+						// and the slope is 1/(√2 + 1) ≈ 0.414. Without covariance the slope is 0,
+						// unless the spreads are equal too: then no direction is preferred and 0/0
+						// stays undefined.
+						if( f.Compare( half, f.x0 ) <= 0 )
+							return f.div( covariance, f.sub( root, half ) );
+
+						// Y spreads more than X. Without covariance the line is vertical and the
+						// slope is infinite.
+						return f.div( f.@add( half, root ), covariance );
 					}
 				}
 			}
